The gaze helpers in the racing tests can pass silently without taking anything. Looking at a neuron gives up after three tries and returns as if the neuron had been taken. It does the same for a neuron that was never a target, such as a chain's linked neuron before the chain fires, and a missing neuron ends in a bare null error. Collecting re-picks the same untakeable neuron every round, and it stops quietly if the race ends before its goal. Failures then show up later as confusing key or value mismatches. Wanted: the helpers fail clearly at the point where the gaze did not work.

The helper `Look(RacingNode node)` is the core of every gaze step in these tests. It builds the list of enabled `AimTarget`s ordered by name and finds the index of the first one whose parent is the neuron's group. It issues `"look #" + (n + 1)` and repeats this up to three times, breaking out when the index is negative. Then it returns `node.transform.parent`. The comment above it says "a second at a time until it is taken". The loop's only notion of "taken" is "the group has no enabled target any more", and it never checks that notion at the end. After the third look it simply returns.

That gives three silent outcomes.

First, a group that had no enabled target to begin with breaks out on the first iteration and returns as if the gaze had worked. The chain section of Job3 shows such a group: the chain's linked neuron has no enabled `AimTarget` until the chain root is activated.

Second, a neuron that loses all three tries returns its group all the same, because other neurons kept passing in front. Job3 then indexes `taken[group]` and fails with a `KeyNotFoundException` that says nothing about the gaze.

Third, `Look(Func<RacingNode, bool>)` passes `Find(...)` straight on. When nothing fits, `Find` returns null from `FirstOrDefault` and the first `node.transform` throws a null reference.

`Collect` shares the weakness. It asks `Find` for the nearest fitting neuron, calls `Look`, and loops. `Find` orders deterministically: segments ahead first, then by distance. So a neuron the gaze cannot take, perhaps because it is sliding past the player or keeps getting covered, is handed back on the next round, and the round after. Each round costs three looks of race time.

`Collect` also leaves its loop when the state is no longer `Racing`, whether or not `done()` holds. The callers assume their goal was reached. Job4 asserts on the collected list right after the call, and the confirm case of Job5 looks at the end button right after it. So a race that runs out first surfaces as an unrelated mismatch.

I want the gaze to report its own result. I introduce a predicate for "this neuron's group still has an enabled target". It is written `node && ...` so that a destroyed neuron counts as no target rather than throwing. The file already uses the Unity bool conversion that way in the LOD loop.

On top of the predicate I build a boolean look. It returns false at once if the neuron is no target. Otherwise it keeps the existing three-try loop with the same list, the same index lookup and the same `"targets", "look #"` command, stopping early once the group is no longer targeted or the state has left `Racing`. It returns true only if the group is no longer targeted. The three-try bound stays. Raising it would change how long every gaze step takes in race time, and nothing here shows the bound itself is wrong. Only the silent result is.

`Look(RacingNode)` keeps its signature and return value, the group transform. It now asserts three things in order, each with a message, the last two naming the group: that a neuron was found, that it is a target, and that the boolean look took it. Job3 keeps its exact flow. Each `Look` either returns the same group as before or fails at the look itself, with a message, instead of later at `taken[...]`.

Another approach the code suggests is to detect "taken" through the view model events, `NeuronActivated`, `GrelkaActivated` and `ChainActivated`. I keep the disabled-targets criterion instead. It is what the existing loop already breaks on. It covers droppers and chain roots alike without guessing which event each fires, and it needs no listener cleanup.

`Collect` now uses the boolean look. It keeps a set of groups that could not be taken, and its `Find` filter skips those groups from then on. The default filter stays exactly as it is: simple neurons whose transmitter is still asked for. It is hoisted into a typed `Func<RacingNode, bool>` so it can be combined with the skip. After the loop `Collect` asserts `done()` with a message that the race ended first. All three callers want their goal reached. The dropper case of Job5 stays correct: the third dropper makes `Droppers` equal `DroppersToGameOver`, `done()` is checked first in the loop condition, and the final assertion holds even though the state has moved on.

Some edge cases. If the race ends during a look and the track is torn down, the predicate sees a destroyed node as untargeted. The boolean look then reports it as taken, so `Collect` adds nothing to the skip set, and the loop ends on the state check. If the race ends while the node is still alive and targeted, the loop stops issuing looks. The look returns false, the group goes into the skip set harmlessly, and the loop ends. A skipped group that would have become takeable later is simply lost. That is acceptable because `Find` has others to offer, and the final assertion catches the case where that was not enough.

In Job3 I add `Assert.NotNull` for `funky` and `chain`. Both are dereferenced before they reach `Look`: `funky.transform.parent` for the colour listeners and `chain.ProximityObjects[0]`. Without the checks, a track lacking one would still throw a bare null error there.

I also add a case that pins the new behaviour. Before the chain is activated, the boolean look on the linked neuron must return false and leave `taken` without an entry for `linked`.

Take that linked neuron as a worked example. Today, calling `Look` on it before activation gives an index of -1 at once, the loop breaks, and the group comes back as though looked at. After the change the boolean look returns false without issuing any look, and `Look` would fail with "<group> is no target".

Take also a simple serotonin neuron that two others pass in front of three times. Today `Look` returns its group after three looks and Job3's `taken[simple]` throws. After the change the third look leaves it targeted, the boolean look returns false, and the failure reads "<group> is not taken". Inside `Collect` that neuron goes into the skip set and the next round picks another one.

The comment over the look helpers and the one over `Collect` have to say the new contract. The old "until it is taken" becomes "up to three times, until it is taken", and `Collect` now "fails if the race is over first".

@@ -61,11 +61,21 @@
 			.ThenBy(n => (n.transform.position - Player.position).sqrMagnitude).FirstOrDefault();
 	}
 
+	// Whether the neuron's group still has a target, a detail level the gaze can take: false once it is taken, and for one
+	// that never was a target (a chain's linked neuron before the chain is activated), or that is gone.
+	static bool Targeted(RacingNode node)
+	{
+		return node && node.transform.parent.GetComponentsInChildren<AimTarget>().Any(t => t.enabled);
+	}
+
 	// Looks at the neuron (the detail level shown), picked by its number in the host's target list (neurons share names),
-	// a second at a time until it is taken (another may pass in front).
-	static Transform Look(RacingNode node)
-	{
-		for (int i = 0; i < 3; i++)
+	// a second at a time, up to three times, until it is taken (another may pass in front). True only if it was a target
+	// and is taken now; false if it was none, or is still one after the tries or when the race is over.
+	static bool TryLook(RacingNode node)
+	{
+		if (!Targeted(node))
+			return false;
+		for (int i = 0; i < 3 && Targeted(node) && InState(ScenarioState.Racing); i++)
 		{
 			var list = UnityEngine.Object.FindObjectsOfType<AimTarget>().Where(t => t.enabled).OrderBy(t => t.name).ToList();
 			int n = list.FindIndex(t => t.transform.parent == node.transform.parent);
@@ -73,6 +83,16 @@
 				break;
 			Play.Do("targets", "look #" + (n + 1));
 		}
+		return !Targeted(node);
+	}
+
+	// Looks at the neuron like TryLook and returns its group; fails if no neuron was found, if it is no target, or if the
+	// gaze did not take it.
+	static Transform Look(RacingNode node)
+	{
+		Assert.True(node != null, "no neuron found to look at");
+		Assert.True(Targeted(node), node.transform.parent.name + " is no target");
+		Assert.True(TryLook(node), node.transform.parent.name + " is not taken");
 		return node.transform.parent;
 	}
 
@@ -87,18 +107,22 @@
 			: t == Transmitter.Noradrenaline ? Racing.NoradrenalineLeft : 0;
 	}
 
-	// Collects neurons that fit (by default the simple ones the emotion panels still ask for) until done, or the race is over.
+	// Collects neurons that fit (by default the simple ones the emotion panels still ask for) until done, and fails if the
+	// race is over first. A neuron the gaze could not take is passed over from then on.
 	static void Collect(Func<bool> done, Func<RacingNode, bool> fits = null)
 	{
+		Func<RacingNode, bool> fit = fits ?? (r => r.Type == RacingNode.SpecialType.Simple && Left(r.Transmitter) > 0);
+		var missed = new HashSet<Transform>();
 		Play.Do("look Directional Light");
 		while (!done() && InState(ScenarioState.Racing))
 		{
-			var n = Find(fits ?? (r => r.Type == RacingNode.SpecialType.Simple && Left(r.Transmitter) > 0));
-			if (n != null)
-				Look(n);
-			else
+			var n = Find(r => !missed.Contains(r.transform.parent) && fit(r));
+			if (n == null)
 				Play.Do("wait 0.5");
-		}
+			else if (!TryLook(n))
+				missed.Add(n.transform.parent);
+		}
+		Assert.True(done(), "the race ended before the neurons were collected");
 	}
 
 	[Fact]
@@ -169,6 +193,7 @@
 		Assert.Equal((left - 1).ToString(), Play.Text("RacingEmotionsLeft/S/Text"));
 
 		var funky = Find(n => n.Type == RacingNode.SpecialType.Funky);
+		Assert.NotNull(funky);
 		var shown = Color.clear;
 		foreach (var t in funky.transform.parent.GetComponentsInChildren<AimTarget>(true))
 			t.ActivationStarted.AddListener(a => shown = a.GetComponent<MeshRenderer>().material.GetColor("_PulseColor"));
@@ -181,8 +206,12 @@
 		Assert.Equal(grelka.Transmitter, taken[group]);
 
 		var chain = Find(n => n.Type == RacingNode.SpecialType.Chain);
+		Assert.NotNull(chain);
 		var linked = chain.ProximityObjects[0].transform;
 		Assert.DoesNotContain(linked.GetComponentsInChildren<AimTarget>(), t => t.enabled);
+		// Before the chain is activated its linked neuron is no target: the gaze does not take it.
+		Assert.False(TryLook(linked.GetComponentInChildren<RacingNode>()));
+		Assert.False(taken.ContainsKey(linked));
 		group = Look(chain);
 		Assert.Contains(group, events);
 		Assert.False(taken.ContainsKey(group));
